Surveys without stages disappear from the survey information result. When a requested survey has no stages, it produces no row at all, even if the user has already answered it. The same happens to a response that has no stage answers: the survey is reported as not started, and the response's status and grade are lost. The result should contain every requested survey that exists, with zero questions when it has no stages. A response without stages should keep its status and grade, with progress 0. Each response's grade should also count once in the average, whatever its number of stages.

Today both queries in `Obter` begin with a `SelectMany` over a child collection. The survey query flattens `avaliacao.Etapas` and the response query flattens `resposta.RespostasDasEtapas`. Only then do they filter by `ids`, project, materialise with `ToList` and group in memory. A flat `SelectMany` emits nothing for a parent whose collection is empty. So a survey with no stages never reaches `qAvaliacaoPesquisa`, and a response with no stage answers never reaches `qAvaliacaoPesquisaResposta`. The comment above the first query even states that such a survey is left out. Because the final `GroupJoin` is driven by `qAvaliacaoPesquisa`, a missing survey means no row in the result at all, even when the user has answered it.

The flattening has a second effect on `Nota`. Each flattened row is one response–stage pair, so a response's grade is repeated once per stage. `Nota = a.Select(r => r.Nota)` then holds duplicates, and `MediaNotas` becomes a stage-weighted average rather than an average over responses. With a single response per group this does not matter. When several responses share survey, context, status, type and publication status, a response with more stages weighs more.

My plan is to filter the parent first and carry the child values as a collection in the projection, instead of multiplying rows. For surveys, the query becomes a `Where` on `ids.Contains(avaliacao.Id)`, then a projection of `Id`, `Tipo` and the stage question counts, then `ToList`. The in-memory step sums those counts. `Sum` over an empty sequence is 0, so a survey without stages gets `QtdQuestoes` 0. One row per survey also makes the old `GroupBy` on `Id` and `Tipo` redundant. For responses, the same filter as today runs first, on the response itself. The projection carries `Progressos`, the stage progress values, alongside a single `Nota`. The in-memory grouping stays on the same key. Progress is computed over `a.SelectMany(r => r.Progressos)`, so it is still the mean over all stages of the responses in the group, exactly as before. `Nota` now has one entry per response.

An empty progress sequence needs care. If `Progresso` is a plain decimal, `Average` on an empty sequence throws. I use `DefaultIfEmpty().Average()`. For a non-nullable decimal that gives 0. For a nullable one it gives null, and the final `resposta?.Progresso ?? 0m` turns that into 0m. In both cases a response without stages reports progress 0 and keeps its real status and grade.

Another option is to keep the flat queries and fetch the stage-less surveys separately, then merge the two. That costs an extra round trip and splits one concept across two queries. Projecting the child collection is simpler, and it also moves the `ids` filter ahead of the flattening. One thing still has to be checked: `ObterTodosLazy` probably hands back a queryable whose provider can translate a projected child collection such as `avaliacao.Etapas.Select(...)`. If it cannot, the projection would have to move after a materialisation.

First example: survey 7 has no stages, and the user answered it once in context 3 with grade 8. Today it is absent from the result. After the change there is a row with `IdConteudo` 7, `QtdQuestoes` 0, `IdContexto` 3, `Progresso` 0, the response's status as a string and `MediaNotas` 8. Survey 5 has stages with 4 and 6 questions and one response with stages at 100 and 50 and grade 9. It gives `QtdQuestoes` 10, `Progresso` 75 and `MediaNotas` 9 both today and after the change.

Second example: two responses fall in the same group. One has three stages at 100 and grade 10, the other one stage at 40 and grade 6. Today `Nota` is {10, 10, 10, 6}, so `MediaNotas` is 9. After the change it is {10, 6}, so `MediaNotas` is 8. Progress is (300 + 40) / 4 = 85 in both versions.

Other behaviour stays the same. A survey without any response still gets a null context, progress 0 and status "AIniciar". The type mapping and the row-per-context shape of the left join are untouched. I rewrite the three comments so they describe the new behaviour: stage-less surveys kept with zero questions, stage-less responses kept with progress 0, and one grade per response.

Tests should pin down four cases: a requested survey with no stages, with and without a response; a response with no stage answers, keeping status and grade; the averaged progress across several stages; and the grade average with two responses of different stage counts in the same group. An id that matches no survey should still produce no row.

@@ -34,31 +34,45 @@
         /// <param name="contextoTipo">Tipo do contexto usado.</param>
         public IEnumerable<InformacoesConteudo> Obter(int idUsuario, int[] ids, AvaliacaoPesquisaContextoTipo contextoTipo)
         {   
-            // Sums the number of questions over all stages of each survey. ToList runs the
-            // database part, and the grouping and sums happen in memory. A survey with no stages
-            // produces no rows here, so it is left out of the result.
+            // Sums the number of questions over all stages of each requested survey. The surveys
+            // are filtered first and their stages come along as a collection, so each survey
+            // yields exactly one row. A survey with no stages is kept, with QtdQuestoes 0.
+            // ToList runs the database part, and the sums happen in memory.
             var qAvaliacaoPesquisa = _repositorioAvaliacaoPesquisa.ObterTodosLazy()
-                                        .SelectMany(avaliacao => avaliacao.Etapas, (avaliacao, etapa) => new { avaliacao, etapa })
-                                        .Where(c => ids.Contains(c.avaliacao.Id))
-                                        .Select(c => new { c.avaliacao.Id, c.avaliacao.Tipo, QtdQuestoes = c.etapa.QuantidadeDeQuestoes }).ToList()
-                                        .GroupBy(a => new { a.Id, a.Tipo })
-                                        .Select(a => new { Id = a.Key.Id, Tipo = a.Key.Tipo, QtdQuestoes = a.Sum(g => g.QtdQuestoes) });
+                                        .Where(avaliacao => ids.Contains(avaliacao.Id))
+                                        .Select(avaliacao => new
+                                        {
+                                            avaliacao.Id,
+                                            avaliacao.Tipo,
+                                            Quantidades = avaliacao.Etapas.Select(etapa => etapa.QuantidadeDeQuestoes)
+                                        }).ToList()
+                                        .Select(a => new { Id = a.Id, Tipo = a.Tipo, QtdQuestoes = a.Quantidades.Sum() });
 
             // Builds one row per response of this user in contextoTipo, grouped by survey,
-            // context, status, type and publication status. Progress is the average over the
-            // response's stages, so stages at 100 and 50 give 75. Nota keeps every grade in the
-            // group so they can be averaged later.
+            // context, status, type and publication status. The responses are filtered first and
+            // their stage progress comes along as a collection, so a response without stages is
+            // kept. Progress is the average over all stages of the responses in the group, so
+            // stages at 100 and 50 give 75, and a group without any stage gives 0. Nota keeps
+            // one grade per response in the group so they can be averaged later.
             var qAvaliacaoPesquisaResposta = _repositorioAvaliacaoPesquisaResposta.ObterTodosLazy()
-                                    .SelectMany(resposta => resposta.RespostasDasEtapas, (resposta, etapa) => new { resposta, etapa })
-                                    .Where(c => ids.Contains(c.resposta.AvaliacaoPesquisa.Id) && c.resposta.Usuario.Id == idUsuario && c.resposta.Contexto.Tipo == contextoTipo)
-                                    .Select(s => new { IdContexto = s.resposta.Contexto.Id, Id = s.resposta.AvaliacaoPesquisa.Id, s.resposta.AvaliacaoPesquisa.Tipo, s.resposta.Status, s.etapa.Progresso, PublicacaoStatus = s.resposta.AvaliacaoPesquisa.Status, s.resposta.Nota }).ToList()
+                                    .Where(resposta => ids.Contains(resposta.AvaliacaoPesquisa.Id) && resposta.Usuario.Id == idUsuario && resposta.Contexto.Tipo == contextoTipo)
+                                    .Select(resposta => new
+                                    {
+                                        IdContexto = resposta.Contexto.Id,
+                                        Id = resposta.AvaliacaoPesquisa.Id,
+                                        resposta.AvaliacaoPesquisa.Tipo,
+                                        resposta.Status,
+                                        Progressos = resposta.RespostasDasEtapas.Select(etapa => etapa.Progresso),
+                                        PublicacaoStatus = resposta.AvaliacaoPesquisa.Status,
+                                        resposta.Nota
+                                    }).ToList()
                                     .GroupBy(a => new { a.Id, a.IdContexto, a.Status, a.Tipo, a.PublicacaoStatus })
-                                    .Select(a => new { IdContexto = a.Key.IdContexto, IdConteudo = a.Key.Id, IdQuestao = 0, Progresso = a.Average(r => r.Progresso), Status = a.Key.Status.ToString(), Nota = a.Select(r => r.Nota) });
-            // This is a left join, so every survey found above appears even without a response,
-            // with a null context, progress 0, status AIniciar and a null MediaNotas. A survey
-            // answered in several contexts yields one row per context. Only the Avaliacao type
-            // maps to AvaliacaoDesempenho, and every other type is reported as
-            // AvaliacaoPerformance.
+                                    .Select(a => new { IdContexto = a.Key.IdContexto, IdConteudo = a.Key.Id, IdQuestao = 0, Progresso = a.SelectMany(r => r.Progressos).DefaultIfEmpty().Average(), Status = a.Key.Status.ToString(), Nota = a.Select(r => r.Nota) });
+            // This is a left join, so every requested survey that exists appears, including one
+            // without stages (with QtdQuestoes 0). Without a response it has a null context,
+            // progress 0, status AIniciar and a null MediaNotas. A survey answered in several
+            // contexts yields one row per context. Only the Avaliacao type maps to
+            // AvaliacaoDesempenho, and every other type is reported as AvaliacaoPerformance.
             var queryFinal = qAvaliacaoPesquisa.GroupJoin(qAvaliacaoPesquisaResposta, avaliacao => avaliacao.Id, resposta => resposta.IdConteudo, (avaliacao, respostas) => new { avaliacao, respostas })
                                                .SelectMany(a => a.respostas.DefaultIfEmpty(), (a, resposta) => new InformacoesConteudo
                                                {
